In the login reply's data object, two strings break the rule that a missing string reads as empty. DevicePIN reads as an empty string on a fresh object but as null once null has been assigned. TimeZoneName reads as null until someone sets it, and again after null is assigned. Code that trims, measures or compares either value can therefore fail on an account without one. Both should read as an empty string whenever no value is present, including where the reply is serialized. Real values must come back unchanged, and the file's comments should describe the new behaviour.

The login data object promises its readers that a missing string is an empty string, so they seldom need null checks. Two strings do not keep that promise. DevicePIN looks guarded, since its setter tests for null, but the branch behind that test stores value, which at that point is null. The test therefore changes nothing. TimeZoneName is a plain auto-property among the flags at the end of the class, with no initial value and no test at all.

DevicePIN is the more awkward of the two because its answer depends on history. The backing field starts as string.Empty, so an object nobody has touched returns an empty string. Assign null, as a login path probably does when the stored user has no PIN, and the same property returns null. Both states mean that there is no PIN, yet a reader has to handle them differently. The comments record this behaviour, but nothing in the code gives a reason for it, and a null branch identical to the fallthrough looks like a slip.

Take DevicePIN = null followed by DevicePIN.Length. Under the present lines the getter hands back null and the read throws NullReferenceException. With string.Empty stored in the null branch, Length is 0. For TimeZoneName, a fresh object gives null today, so TimeZoneName.Trim() throws before anything has been assigned. With a backing field that starts as string.Empty, the same call returns an empty string, and assigning null afterwards still leaves an empty string. A real value such as "0412" for the PIN or "UTC" for the zone skips the null branch and comes back exactly as given, leading zero included.

I fix this in the setters and not in the getters. The DevicePIN setter already has the right shape, with a null test, an early return and a fallthrough assignment, and only the stored value is wrong. Coalescing in the getter would also work, but the backing field would then hold something different from what the property reports. For TimeZoneName, an initializer on the auto-property would cover only the object that is never assigned; an explicit null would still get through. It needs a backing field and a guarded setter, written in the same form as DevicePIN.

I considered going the other way and letting null mean absent for these two. That would make DevicePIN consistent with itself, but it would change what a fresh object returns and push null checks onto every reader, against what the class comment says. An empty string is already the value DevicePIN has before its first assignment, so settling on it adds no new state for that property.

The scope stays at these two strings. ParentUserDetails is a list, not a string, and its own comment tells readers to check it before iterating, so it keeps starting as null. The login code assigns that list from one data object to another, and whether an absent list means something different from an empty one there is a separate question. The neighbouring bool auto-properties have no null to guard against. TimeZoneName stays where it is among them, with the same name, type and public accessors, so existing assignments and reads still compile.

There is one visible consequence. Where this object is serialized for the app, an absent PIN or time zone probably goes out as an empty string where it was null. Any reader that tests either property only against null would stop seeing it as missing, so such tests still have to be checked and should use string.IsNullOrEmpty. For DevicePIN, a null-only test is already unreliable, because an object whose PIN was never assigned returns an empty string today.

A test should pin both properties in three states: fresh, after null is assigned, and after a real value is replaced by null. Each should give an empty string, and an ordinary value should round-trip unchanged. The comments need to move with the code. The header says DevicePIN keeps null, the field comment says its setter does not replace null, and the summary above the trailing properties says TimeZoneName starts null. All three would become false, so they are reworded or dropped together with the behaviour they describe.

@@ -1,9 +1,10 @@
 /*
  * Carries the reply to a login: a status envelope and, in UserLoginResponseData, the user's
  * profile, merchant, OTP, PIN and account flags. The guarded string properties swap null for an
- * empty string and the nullable ids swap null for 0, so readers seldom need null checks; DevicePIN
- * keeps null. Bool and RoleID setters store what they are given. The auto-properties, Language on
- * the envelope, ResponseData and the members at the end of the data class, carry no guard.
+ * empty string and the nullable ids swap null for 0, so readers seldom need null checks. Every
+ * string in the data class is guarded, DevicePIN and TimeZoneName included. Bool and RoleID setters
+ * store what they are given. The auto-properties, Language on the envelope, ResponseData, and the
+ * flags and ParentUserDetails at the end of the data class, carry no guard.
  */
 using System.Collections.Generic;
 
@@ -125,10 +126,8 @@
         private int? _CompanyId = 0;
         private int? _EmployeeId = 0;
         private string _TimeSheetId = string.Empty;
-        /// <summary>
-        /// _DevicePIN starts as "" but, unlike the other strings, its setter does not replace null.
-        /// </summary>
         private string _DevicePIN = string.Empty;
+        private string _TimeZoneName = string.Empty;
         private int _RoleID;
         private bool _IsDevicePINVerified;
         public string FirstName
@@ -660,11 +659,11 @@
             }
             set
             {
-                // Both branches store value, so DevicePIN returns "" only until the first
-                // assignment; after DevicePIN = null it returns null.
-                if (value == null)
-                {
-                    _DevicePIN = value;
+                // DevicePIN = null stores "", so a PIN that was cleared reads the same as one that
+                // was never set.
+                if (value == null)
+                {
+                    _DevicePIN = string.Empty;
                     return;
                 }
                 _DevicePIN = value;
@@ -704,14 +703,31 @@
             }
         }
         /// <summary>
-        /// The remaining properties are auto-implemented with no guards: the bools default to
-        /// false, and TimeZoneName and ParentUserDetails start null.
+        /// The remaining properties, TimeZoneName aside, are auto-implemented with no guards: the
+        /// bools default to false, and ParentUserDetails starts null.
         /// </summary>
         public bool IsDeviceVerified { get; set; }
         public bool IsPinGenerate { get; set; }
         public bool IsSales { get; set; }
         public bool IsPasswordReset { get; set; }
-        public string TimeZoneName { get; set; }
+        public string TimeZoneName
+        {
+            get
+            {
+                return _TimeZoneName;
+            }
+            set
+            {
+                // TimeZoneName reads "" when no zone was given, so test it with
+                // string.IsNullOrEmpty before looking the zone up.
+                if (value == null)
+                {
+                    _TimeZoneName = string.Empty;
+                    return;
+                }
+                _TimeZoneName = value;
+            }
+        }
         public bool IsMultiMerchant { get; set; }
         /// <summary>
         /// ParentUserDetails is null until assigned, so check it before iterating.
